GetBudget always loads every budget line an object has, across all years, periods and revisions, so a screen that works on one revision must fetch the lot and sift it. A new line from InsertNewRow_t85budsjett has the matching gap: year, period and revision start empty, and a line saved like that never comes back from GetBudget. Let callers of both methods optionally give a year, a period and a revision. Loading should narrow to the values given, and a new line should start with them. Calls without them must behave as they do now.

GetBudget builds one select over t85budsjett and t245budsjettrevisjon. Its where text ties the two tables together on aar, periode and rev, and the only value that comes from the caller is the object id, through SqlId(s_nodecode). The method takes a DataSet, a table name and that id, so there is no way to ask for less than everything the object has. The order by sorts on year, period and revision first, which shows that results spanning several revisions are the normal case.

InsertNewRow_t85budsjett has the other half of the same gap. It takes a new row, sets objid and firma_k, and then gives account, cost place and person a "%" start for every CustomerID except "2001". Neither the code there nor its comment gives the row a year, period or revision. A caller that already knows which revision the user is working in has nowhere to put that knowledge and has to reach into the row afterwards.

The two gaps meet in the join. The comment on GetBudget says that lines without a matching revision row are not returned, and a null aar, periode or rev cannot satisfy an equality in SQL. So a line that is saved with those fields still empty is in the table but does not come back on the next load. That makes it worth treating reading and creating together: the same three values that narrow the load are the ones a new line needs in order to be found again.

I keep both present signatures and let them pass null for the three new values to a longer form of the same method. Other code probably calls the short forms in several places, and they have to go on compiling and giving the same result. With null for all three, the filter text is empty and no field is set on the new row, so the short forms produce the same SQL text and the same starting row as they do now.

I could instead load everything and filter the DataTable in memory, but that still fetches every revision and leaves unwanted rows in a table that may later be saved. Another route is a separate method for one revision that demands all three values. I prefer independent values, because a whole year across its periods is as natural a question as a single revision, and the select handles each condition separately at no extra cost.

What counts as not given needs a firm rule. Null, empty and blank text all mean no choice, since a value read from an empty selection field is likely to be an empty string. "0" does count as a choice. The rev column is an integer in the commands, and a first revision numbered 0 is quite possible, so swallowing zero would quietly widen the load to every revision. One small test decides this for both loading and creating, so the two cannot drift apart.

Take object "4711" with year "2024", a blank period and revision "2". Today the only possible call gives a where text that ends in t85.objid = 4711 and goes straight on to the order by. With the new form it reads t85.objid = 4711 and t85.aar = 2024 and t85.rev = 2, followed by the same order by. The blank period leaves no trace. Each condition brings its own leading " and ", and the order by already starts with a space, so the pieces join cleanly in every combination.

For a new line, take category "U", object "4711", year "2024", period "1" and revision "0". At present the row starts with objid 4711 and firma_k "INTERN" but without the three fields. In the new form it also starts with aar 2024, periode 1 and rev 0. Once it is saved, the join can match it as soon as t245budsjettrevisjon holds a row for that year, period and revision. If that revision row does not exist, the line still does not come back, because creating revisions is a separate matter.

Values that are not whole numbers go through SqlId on both paths. Its comment says that text such as "12a" throws cDBException, which the caller's catch turns into the status string, so a bad year is reported the same way whether one is loading or creating. The wording of that message speaks of an id, which is slightly off for a year. I accept that rather than alter a text that other callers may show, and the comment on SqlId should mention the wider use.

In the creating method the values are set before the row joins the table, so a rejected year leaves no half-filled line behind, only the error status. A value that fits a long but not the column's int passes SqlId and then fails on assignment. That is another kind of exception, and I expect the method's general catch to turn it into a status string too, which is worth checking. Categories that add nothing also ignore the three values, and the comment says so.

I leave a partial choice on a new line allowed. Someone may know the year and let the user fill in the period, and refusing that would make the method stricter than it needs to be. The consequence is that a line with only a year still fails the join if it is saved that way, so the comment on the longer form spells out that all three are needed for a later load. I also add no check of laast here, because whether a closed revision may take new lines is a rule I cannot derive from these lines.

Tests should pin the short forms first: the load returns the same rows in the same order, and a new line has null year, period and revision. After that come one value alone, all three together, a blank value treated as absent, and "0" treated as a real revision. A year of "12a" should give a status other than "OK" from both methods, with no row added in the creating case. A round trip that creates, saves and reloads a line for an existing revision covers the point of the whole change.

@@ -24,7 +24,8 @@
 		/// number goes into concatenated SQL. Leading and trailing whitespace is trimmed, and a
 		/// sign is allowed: " 0042 " becomes "42" and "-5" stays "-5". Null, text such as "12a" and
 		/// values outside the long range all throw cDBException, which each caller's catch turns
-		/// into its status string.
+		/// into its status string. The budget routines also pass a chosen year, period or revision
+		/// through here, so a bad one is reported with the same "Invalid id" text.
 		/// </summary>
 		private static string SqlId(string s_value)
 		{
@@ -640,6 +641,17 @@
 		/// </summary>
 		internal string GetBudget(ref DataSet ds_object, string s_tablename, string s_nodecode)
 		{
+			return GetBudget(ref ds_object, s_tablename, s_nodecode, null, null, null);
+		}
+		/// <summary>
+		/// Loads the same lines in the same order, but only those of the given year, period and
+		/// revision. Each value narrows the result on its own, and a null or blank value leaves
+		/// that column unrestricted. Example: s_aar "2024", s_periode "" and s_rev "2" load
+		/// revision 2 of every period in 2024.
+		/// </summary>
+		internal string GetBudget(ref DataSet ds_object, string s_tablename, string s_nodecode, 
+			string s_aar, string s_periode, string s_rev)
+		{
 			string s_status = "OK";
 			try
 			{
@@ -647,6 +659,7 @@
 				s_sql += "t85.bsum, t85.valuta, t85.forbrukt, t85.merknad, t85.prosj_ref, t245.laast from t85budsjett t85, t245budsjettrevisjon t245 where" ; 
 				s_status = activeconn.GetDataSet(ref ds_object, s_tablename,s_sql  +  
 					" t85.aar = t245.aar and t85.periode = t245.periode and t85.rev = t245.rev and t85.objid = " + SqlId(s_nodecode) +
+					BudgetFilter("aar", s_aar) + BudgetFilter("periode", s_periode) + BudgetFilter("rev", s_rev) +
 					" order by t85.aar, t85.periode, t85.rev, t85.konto, t85.firma_k, t85.person_k, t85.kostnadssted");
 				if(s_status != "OK")
 				{
@@ -665,6 +678,37 @@
 			{
 			}
 			return s_status ; 
+		}
+		/// <summary>
+		/// Tells whether a year, period or revision was chosen. Null and blank text mean no choice,
+		/// while "0" is a choice like any other number.
+		/// </summary>
+		private static bool IsBudgetValueSet(string s_value)
+		{
+			return s_value != null && s_value.Trim().Length > 0 ; 
+		}
+		/// <summary>
+		/// Gives the extra where condition for one t85budsjett column, with its leading " and ", or
+		/// an empty string when no value was chosen.
+		/// </summary>
+		private static string BudgetFilter(string s_column, string s_value)
+		{
+			if(!IsBudgetValueSet(s_value))
+			{
+				return "" ; 
+			}
+			return " and t85." + s_column + " = " + SqlId(s_value) ; 
+		}
+		/// <summary>
+		/// Puts a chosen value in one column of a new budget line. The column stays null when no
+		/// value was chosen.
+		/// </summary>
+		private static void SetBudgetValue(DataRow rowinsert, string s_column, string s_value)
+		{
+			if(IsBudgetValueSet(s_value))
+			{
+				rowinsert[s_column] = SqlId(s_value) ; 
+			}
 		}
 		/// <summary>
 		/// Prepares the keyed delete on activeconn, identifying a row by objid and indeks. Setup
@@ -784,6 +828,18 @@
 		/// </summary>
 		public string InsertNewRow_t85budsjett(ref DataSet ds, string s_obj, string s_cat, string s_var)
 		{
+			return InsertNewRow_t85budsjett(ref ds, s_obj, s_cat, s_var, null, null, null);
+		}
+		/// <summary>
+		/// Adds the same budget line with year, period and revision already filled in. A null or
+		/// blank value leaves its column null. GetBudget joins on all three columns, so a line
+		/// saved without one of them is not loaded again. If a value is not a whole number, no
+		/// line is added and the error text is returned. Categories that add no line ignore the
+		/// three values.
+		/// </summary>
+		public string InsertNewRow_t85budsjett(ref DataSet ds, string s_obj, string s_cat, string s_var, 
+			string s_aar, string s_periode, string s_rev)
+		{
 			string s_status = "OK";
 			try
 			{
@@ -796,6 +852,9 @@
 					DataRow rowinsert = ds.Tables["t85budsjett"].NewRow() ; 
 					rowinsert["objid"] = s_obj ; 
 					rowinsert["firma_k"] = "INTERN" ; 
+					SetBudgetValue(rowinsert, "aar", s_aar);
+					SetBudgetValue(rowinsert, "periode", s_periode);
+					SetBudgetValue(rowinsert, "rev", s_rev);
 					// For every CustomerID except "2001", account, cost place and person start as
 					// "%". For "2001" they stay null.
 					if(cStartData.CustomerID != "2001")
